Transferring clipboard text through shared memory fails on sizes that are perfectly possible. When the clipboard handle reports a size of zero (an empty block, or a GlobalSize call that fails and returns 0), creating the shared block throws because a memory-mapped file cannot have zero capacity, so an empty transfer aborts instead of passing nothing. Negative sizes and copy lengths are rejected deep inside the runtime with errors that never name the bad argument. A failure partway through setting up the block also leaves the mapping open. Zero should mean an empty block, negative values should be refused clearly, and failures should clean up.

SharedMemory's constructor passes the requested size straight to MemoryMappedFile.CreateOrOpen and then to CreateViewAccessor(0, size). It takes a pointer to the view with AcquirePointer and stores it in _address. Dispose releases that pointer and then disposes the view and the file. Win32.CopyMemory is a thin wrapper over Buffer.MemoryCopy that uses length as both the destination size and the byte count.

The trouble is where the sizes come from. On the sending side the program calls Win32.GlobalSize on the clipboard handle, converts the uint to int, and builds a SharedMemory of that size. On the receiving side it builds a SharedMemory from a size carried in the message and copies that many bytes out. GlobalSize returns 0 whenever the native call fails, and on other platforms the wrapper returns 0 by design. CreateOrOpen does not accept a capacity of zero and throws, so a zero size aborts the whole transfer. Zero is a plain "nothing to send" value, and the code should treat it that way.

Take a size of 0 as an example. Today the constructor throws an ArgumentOutOfRangeException that names CreateOrOpen's own capacity parameter, and neither side ever reaches CopyMemory. After the change the constructor records a size of 0, creates no mapping, and leaves Address null. CopyMemory(dest, null, 0) reaches Buffer.MemoryCopy with a count of zero, which copies nothing and reads no pointer. Dispose sees no view and returns. The sender can announce a size of 0 and the receiver can open its own empty block without either side touching a mapping. Both sides get the same answer, which matters because an empty block created on one side never becomes a named object the other side could open.

Negative values are the other edge. The sender converts a uint to int, so a size above int.MaxValue becomes negative. A negative size passed to SharedMemory today fails inside CreateOrOpen. After the change it fails with ArgumentOutOfRangeException on "size". The exception type stays the same, so callers catching it behave as before, and the message now names the argument the caller actually passed. For CopyMemory with a length of -5, the current call hands -5 as both the destination size and the count. The "count greater than destination" check does not trip, so the failure most likely comes later as an overflow when the runtime converts the count to an unsigned type. That error says nothing useful about the cause. The new check throws ArgumentOutOfRangeException on "length" before any memory is touched.

I considered clamping negative sizes to zero instead of throwing. A negative size here means an overflowed conversion of a real, large block. Silently treating it as empty would drop the clipboard text without any sign of a problem, so refusing it is the honest choice. I also considered having GlobalSize report failures differently, but 0 is what the native API returns for failure, and callers already cast its result. Changing its return contract would ripple into callers that the task does not touch.

The third issue is partial construction. If CreateOrOpen succeeds but CreateViewAccessor throws, the MemoryMappedFile is never disposed. The constructor has thrown, so the caller has no object to call Dispose on. The same applies to the view if AcquirePointer throws. CreateViewAccessor can plausibly fail when the name already refers to a smaller mapping that another process created. I build the file and view in locals inside a try. On any exception I dispose whatever exists and rethrow the original exception, so callers see the same exception type they get today. Only after everything succeeds are the locals assigned to the readonly fields. I do not need to undo AcquirePointer in the catch. It is the last call in the try, and if it throws it has not taken a reference, so releasing would unbalance the handle's count.

Because a zero-size block leaves _view and _file null, Dispose must check for that before calling ReleasePointer. I key the check on _view. A successful non-empty construction always sets both fields, and an empty one sets neither. I am deliberately not adding protection against calling Dispose twice. That is a separate concern, and the existing behaviour there stays as it is.

I also want to expose the block's size as a Size property. Callers can then tell an empty block, whose Address is null by design, apart from a real one without tracking the number separately. The constructor stores it before the zero check, so it is correct in both cases. Existing callers only use Address and Dispose, and both keep their meaning for positive sizes.

Several comments become false and need mending. The header comment says SharedMemory exposes the mapping as a raw pointer usable until Dispose. That needs a qualification for zero and negative sizes. The comment in CopyMemory should mention the negative-length refusal and that a zero length is safe with null pointers. The comments on CreateOrOpen and AcquirePointer move into the try unchanged, since what they describe still holds.

For positive sizes nothing changes in the happy path. The same name and size go to CreateOrOpen, the view still covers the first size bytes at offset zero, and the pointer is acquired and released in the same order. Win32's platform checks, GlobalSize, SendMessage and the clipboard chain calls are untouched.

Tests should pin these cases down. Constructing SharedMemory with 0 must not throw, must give a null Address and a Size of 0, and a following Dispose must be harmless. Constructing with -1 must throw ArgumentOutOfRangeException with ParamName "size". CopyMemory with a length of -1 must throw with ParamName "length" and leave the destination bytes unchanged. CopyMemory with a length of 0 and null pointers must return quietly. A positive-size round trip must still work: write bytes through one SharedMemory, open a second with the same name and size, and read them back.

@@ -2,7 +2,8 @@
  * Wraps a few user32 and kernel32 calls behind public methods that check the platform first, so on
  * other systems the native libraries are never called and the methods return zero, false or
  * IntPtr.Zero. SharedMemory maps a named memory-mapped file and exposes it as a raw byte pointer,
- * which stays usable until Dispose.
+ * which stays usable until Dispose. A zero size maps nothing and leaves the pointer null; a
+ * negative size is refused.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -64,6 +65,14 @@
 
 		public static unsafe void CopyMemory(byte* destination, byte* source, int length)
 		{
+			// A negative length would pass the size check in Buffer.MemoryCopy and only fail later
+			// as an overflow; refuse it here so the error names the argument. A zero length copies
+			// nothing and is safe with null pointers, such as the Address of an empty SharedMemory.
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "The number of bytes to copy cannot be negative.");
+			}
+
 			// Buffer.MemoryCopy takes the source first, so the arguments appear swapped here.
 			// Length serves as both the destination size and the byte count.
 			Buffer.MemoryCopy(source, destination, length, length);
@@ -78,18 +87,55 @@
 		private readonly MemoryMappedFile _file;
 		private readonly MemoryMappedViewAccessor _view;
 		private readonly byte* _address;
+		private readonly int _size;
 
 		public SharedMemory(int size, string name)
 		{
-			// CreateOrOpen joins an existing mapping of the same name, which is how processes
-			// share the bytes; the view covers the first size bytes.
-			_file = MemoryMappedFile.CreateOrOpen(name, size);
-			_view = _file.CreateViewAccessor(0, size);
-			byte* address = null;
-			// AcquirePointer adds a reference to the view handle, and ReleasePointer in Dispose
-			// balances it.
-			_view.SafeMemoryMappedViewHandle.AcquirePointer(ref address);
-			_address = address;
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The size of shared memory cannot be negative.");
+			}
+
+			_size = size;
+			// An empty block needs no mapping: CreateOrOpen rejects a zero capacity and there are
+			// no bytes to share. Address stays null and Dispose has nothing to release.
+			if (size == 0)
+			{
+				return;
+			}
+
+			MemoryMappedFile file = null;
+			MemoryMappedViewAccessor view = null;
+			try
+			{
+				// CreateOrOpen joins an existing mapping of the same name, which is how processes
+				// share the bytes; the view covers the first size bytes.
+				file = MemoryMappedFile.CreateOrOpen(name, size);
+				view = file.CreateViewAccessor(0, size);
+				byte* address = null;
+				// AcquirePointer adds a reference to the view handle, and ReleasePointer in Dispose
+				// balances it.
+				view.SafeMemoryMappedViewHandle.AcquirePointer(ref address);
+				_address = address;
+			}
+			catch
+			{
+				// The caller never gets an object to dispose, so whatever was opened before the
+				// failure is closed here. AcquirePointer is the last step and takes no reference
+				// when it throws, so there is no pointer to release.
+				if (view != null)
+				{
+					view.Dispose();
+				}
+				if (file != null)
+				{
+					file.Dispose();
+				}
+				throw;
+			}
+
+			_file = file;
+			_view = view;
 		}
 
 		public byte* Address
@@ -97,8 +143,22 @@
 			get { return _address; }
 		}
 
+		/// <summary>
+		/// The number of bytes behind Address; zero for an empty block, whose Address is null.
+		/// </summary>
+		public int Size
+		{
+			get { return _size; }
+		}
+
 		public void Dispose()
 		{
+			// An empty block never opened a mapping, so there is nothing to release.
+			if (_view == null)
+			{
+				return;
+			}
+
 			// The pointer is released before its view and file are disposed; Address must not be
 			// used after Dispose.
 			_view.SafeMemoryMappedViewHandle.ReleasePointer();
